Resetting the barcodes read on a planned production order line refreshes the whole detail form even when the user answers no to the confirmation. Declining should leave the form exactly as it was, on the production, consume, waste and warehouse-transfer tabs alike. A confirmed reset should still refresh, whether or not the barcodes could be cancelled. The reset rules are also written out once per tab, and the refusal of fiches in status 2, 3 or 4 is repeated in the add-items actions too. Each rule should live in one place so the tabs cannot drift apart. Messages and the order of checks stay the same.

The visible fault is small and easy to pin down. In each of the four reset handlers the call to detailForm_Refresh stands after the block guarded by ShowQuestionMessage, not inside it. When the user answers no, the block is skipped and the refresh still runs. The comment in the production handler even says so, which tells me the behaviour is known, but I see nothing in these lines that needs it.

Why it matters depends on what the refresh does, and that is the one thing I have to infer. Going by its name and its place after a database procedure, it probably reloads the fiche and its lines. If so, a user who opens the question by mistake and answers no can lose the focused row, and perhaps work on the form that is not saved yet. Even if the refresh turns out to be harmless, a declined action should not do anything.

Take a consume line with STAMOUNT 12 on a fiche with STATUS 1. Under the present code the handler passes both guards, asks the question, and on no goes straight to detailForm_Refresh. Under the new code the same line asks the same question, and on no the method returns there: PRO_PPRODORDFICHE_SELECT_CANCEL is not called, no message follows, and the form is not refreshed. On yes both versions call the procedure, show one of the two result messages and refresh.

I keep the refresh after a confirmed reset in both outcomes. When the procedure returns 1 the read barcodes are gone and the form has to show it. When it returns anything else, the warning says the barcodes see movement, which suggests that the data has changed since the form was loaded, so the screen may well be stale. Limiting the refresh to the successful case would therefore be a second change of behaviour that nobody needs, and it would leave old amounts on the screen at the moment when they are most likely to mislead.

The cheapest repair would be to move the refresh inside the confirmation block four times. I do not want that, because the four bodies are the same except for which selected fiche and which selected line they read from detailForm. The need for the same correction in four places is the argument against leaving them like that. The next rule about resets would again have to be typed four times, and a missed copy would give one tab different behaviour without any compile error.

So the shared part becomes one private method, resetReadBarcodes, which takes the fiche and the line. Each handler keeps its name and its empty parameter list, since the form's events are probably hooked up to these methods elsewhere in the class, and is reduced to handing over its own tab's selection. I considered one handler that works out the active tab by itself, but that would need knowledge of the form's tabs and would change how events are wired. Passing the two selected objects keeps the choice of tab where it already is.

The order of the checks has to survive the move, because it decides whether the user sees a message. A missing fiche or line returns silently, then a STAMOUNT of null or 0 returns silently, and only then is the status looked at. For a line with STAMOUNT 0 on a fiche with STATUS 3, the present code shows nothing, because the amount check comes first. The new method gives the same silence. If I put the status check first, that user would suddenly get a warning about a line that has nothing to reset.

The other example is STAMOUNT 5 on a fiche with STATUS 3. Today the handler shows fiche_is_not_in_proper_status and returns without a question and without a refresh. Under the new code warnIfFicheClosedToEditing shows the same message and returns true, and resetReadBarcodes stops there. The result for the user is identical. Only the declined confirmation changes.

The status rule deserves its own place because it is wider than the reset. The waste and warehouse-transfer add-items handlers carry the same array of 2, 3 and 4 and the same warning before they call itemSelection. If I only unified the resets, the rule would still exist three times. With the values in one array, ficheStatusesClosedToEditing, and the warning next to the test in one method, all six actions ask the same question in the same words. The name speaks only of being closed to editing, since the code does not say what each number stands for and I do not want to invent meanings.

I let the check show the warning itself, rather than return a bare answer and leave the message to the callers. Every place that tests the status follows it with the same warning and a return, so splitting the two would only bring the repetition back. The name begins with warn so that a reader of a call does not take it for a silent test. The method expects a fiche that is not null; all its callers have made that check before they reach it, and the comment on it states that.

I stop short of merging the two add-items handlers. They differ in which grid they rebind, and sharing them would need a callback for the assignment, which is more machinery than two short methods justify. Their only fault here is the copied status rule. The call to itemSelection with its three arguments remains as it is, and so does its position after the status check.

There is one small difference in evaluation that I accept knowingly. At present the selected line is read only after the fiche is known to be present, whereas a handler that passes both as arguments reads the line even when the fiche is null. These properties probably just return the focused row of a grid, in which case an empty grid gives null and the method returns at once. It is worth a quick check that none of the four line properties throws when nothing is focused.

Outside this class little can notice the change. The dashboard opens the manager through View with a logical reference, and the list manager subscribes to SomethingChanged in order to refresh itself; neither the constructor nor the event is touched. The reset handlers do not raise that event today, and I leave it that way, since telling the list about resets is a separate decision. The header comment does need a correction, because it says resets finish with the refresh without any condition.

A test should pin down the declined answer first: with a line of STAMOUNT 12 and a fiche in STATUS 1, answering no must lead to no procedure call and no refresh, on each of the four tabs. Next come the confirmed cases, with the procedure returning 1 and returning 0, each giving its own message and exactly one refresh. Then STATUS 2, 3 and 4 must each give the warning without a question, while STAMOUNT null or 0 stays silent even in those statuses. For add-items, the same three statuses must stop before itemSelection. As the form and the message boxes are hard to replace, some of this will probably be checked by hand, and there the tab-by-tab pass matters most, because passing the wrong tab's fiche or line is the one mistake this arrangement still permits.

@@ -5,8 +5,9 @@
  * line. Each handler first reads the current selection from detailForm and returns silently when
  * nothing is selected. Editing actions refuse fiches whose STATUS is 2, 3 or 4 and show a warning
  * instead. Item additions go through itemSelection and then rebind the grid from the shared
- * pprodlineViewList. Barcode resets call a stored procedure through dbcontext and finish with
- * detailForm_Refresh.
+ * pprodlineViewList. Barcode resets of all tabs share resetReadBarcodes, which calls a stored
+ * procedure through dbcontext and runs detailForm_Refresh only after the user has confirmed the
+ * reset.
  */
 namespace Galdatix.Dralebex.Backoffice
 {
@@ -26,6 +27,12 @@
     public partial class PlannedProductionOrderDetailManager
     {
         /// <summary>
+        /// STATUS values in which a fiche takes no new lines and none of its read barcodes can be
+        /// reset. warnIfFicheClosedToEditing is the place that applies them.
+        /// </summary>
+        private static readonly int[] ficheStatusesClosedToEditing = { 2, 3, 4 };
+
+        /// <summary>
         /// Adds items to the selected waste fiche. The selection and the current line list are both
         /// read before the null check, so neither is used when no fiche is selected.
         /// </summary>
@@ -36,13 +43,10 @@
 
             if (selectedProdordFiche == null) return;
 
-            // Fiches in status 2, 3 or 4 cannot take new lines, so the handler warns and stops
-            // before itemSelection is called.
-            if (new[] { 2, 3, 4 }.Contains(selectedProdordFiche.STATUS))
-            {
-                ApplicationForm.ShowWarningMessage(MessageResources.fiche_is_not_in_proper_status);
-                return;
-            }
+            // A fiche that is closed to editing cannot take new lines, so the handler stops before
+            // itemSelection is called.
+            if (warnIfFicheClosedToEditing(selectedProdordFiche)) return;
+
             itemSelection(selectedProdordFiche, wasteLinesDataSource, false);
             // The grid is rebuilt from pprodlineViewList rather than from the list passed to
             // itemSelection. Only lines matching both the fiche's LGSTFICHEREF and its LOGICALREF
@@ -62,11 +66,8 @@
 
             if (selectedProdordFiche == null) return;
 
-            if (new[] { 2, 3, 4 }.Contains(selectedProdordFiche.STATUS))
-            {
-                ApplicationForm.ShowWarningMessage(MessageResources.fiche_is_not_in_proper_status);
-                return;
-            }
+            if (warnIfFicheClosedToEditing(selectedProdordFiche)) return;
+
             itemSelection(selectedProdordFiche, lstLine, false);
             detailForm.WhouseTransferLinesDataSource = pprodlineViewList.Where(p => p.LGSTFICHEREF == selectedProdordFiche.LGSTFICHEREF && p.PPRODORDFICHEREF == selectedProdordFiche.LOGICALREF).ToList();
         }
@@ -198,43 +199,13 @@
         }
 
         /// <summary>
-        /// Cancels the barcodes read for the selected production line. The handler returns without
-        /// any message when there is no fiche, no line, or STAMOUNT is null or 0; for example,
-        /// STAMOUNT 0 means nothing has been read, so there is nothing to cancel and no refresh
-        /// runs.
+        /// Cancels the barcodes read for the selected production line. There is one reset handler
+        /// per tab (production, consume, waste, warehouse transfer). Each only passes that tab's
+        /// selected fiche and line on; the rules are in resetReadBarcodes.
         /// </summary>
         private void detailForm_ProductionResetLine()
         {
-            PRO_PPRODORDFICHE_VIEW selectedFiche = detailForm.SelectedProductionFiche;
-            if (selectedFiche == null) return;
-            PRO_PPRODLINE_VIEW selectedLine = detailForm.SelectedProductionLine;
-            if (selectedLine == null) return;
-            if (selectedLine.STAMOUNT == null || selectedLine.STAMOUNT == 0) return;
-            if (new[] { 2, 3, 4 }.Contains(selectedFiche.STATUS))
-            {
-                ApplicationForm.ShowWarningMessage(MessageResources.fiche_is_not_in_proper_status);
-                return;
-            }
-            // The user must confirm first. The message is formatted with Environment.NewLine as
-            // its only placeholder argument.
-            if (ApplicationForm.ShowQuestionMessage(String.Format(MessageResources.the_barcodes_read_will_be_canceled_0_are_you_sure_you_want_to_continue, Environment.NewLine), TitleResources.reset))
-            {
-                // The procedure is keyed by the fiche's LOGICALREF plus the line's ITEMREF and
-                // VARIANTREF. A first result of 1 means the cancel succeeded; any other value
-                // means the barcodes already have movements. First() requires the procedure to
-                // return at least one row.
-                if (dbcontext.PRO_PPRODORDFICHE_SELECT_CANCEL(selectedFiche.LOGICALREF, selectedLine.ITEMREF, selectedLine.VARIANTREF).First() == 1)
-                {
-                    ApplicationForm.ShowInformationMessage(MessageResources.the_barcodes_that_were_read_have_been_canceled);
-                }
-                else
-                {
-                    ApplicationForm.ShowWarningMessage(MessageResources.barcodes_cannot_be_deleted_because_they_see_movement);
-                }
-            }
-            // The refresh sits outside the confirmation block, so it also runs when the user
-            // answers no. It does not run after any of the earlier early returns.
-            detailForm_Refresh();
+            resetReadBarcodes(detailForm.SelectedProductionFiche, detailForm.SelectedProductionLine);
         }
 
         /// <summary>
@@ -243,28 +214,7 @@
         /// </summary>
         private void detailForm_ConsumeResetLine()
         {
-            PRO_PPRODORDFICHE_VIEW selectedFiche = detailForm.SelectedConsumeFiche;
-            if (selectedFiche == null) return;
-            PRO_PPRODLINE_VIEW selectedLine = detailForm.SelectedConsumeLine;
-            if (selectedLine == null) return;
-            if (selectedLine.STAMOUNT == null || selectedLine.STAMOUNT == 0) return;
-            if (new[] { 2, 3, 4 }.Contains(selectedFiche.STATUS))
-            {
-                ApplicationForm.ShowWarningMessage(MessageResources.fiche_is_not_in_proper_status);
-                return;
-            }
-            if (ApplicationForm.ShowQuestionMessage(String.Format(MessageResources.the_barcodes_read_will_be_canceled_0_are_you_sure_you_want_to_continue, Environment.NewLine), TitleResources.reset))
-            {
-                if (dbcontext.PRO_PPRODORDFICHE_SELECT_CANCEL(selectedFiche.LOGICALREF, selectedLine.ITEMREF, selectedLine.VARIANTREF).First() == 1)
-                {
-                    ApplicationForm.ShowInformationMessage(MessageResources.the_barcodes_that_were_read_have_been_canceled);
-                }
-                else
-                {
-                    ApplicationForm.ShowWarningMessage(MessageResources.barcodes_cannot_be_deleted_because_they_see_movement);
-                }
-            }
-            detailForm_Refresh();
+            resetReadBarcodes(detailForm.SelectedConsumeFiche, detailForm.SelectedConsumeLine);
         }
 
         /// <summary>
@@ -272,28 +222,7 @@
         /// </summary>
         private void detailForm_WasteResetLine()
         {
-            PRO_PPRODORDFICHE_VIEW selectedFiche = detailForm.SelectedWasteFiche;
-            if (selectedFiche == null) return;
-            PRO_PPRODLINE_VIEW selectedLine = detailForm.SelectedWasteLine;
-            if (selectedLine == null) return;
-            if (selectedLine.STAMOUNT == null || selectedLine.STAMOUNT == 0) return;
-            if (new[] { 2, 3, 4 }.Contains(selectedFiche.STATUS))
-            {
-                ApplicationForm.ShowWarningMessage(MessageResources.fiche_is_not_in_proper_status);
-                return;
-            }
-            if (ApplicationForm.ShowQuestionMessage(String.Format(MessageResources.the_barcodes_read_will_be_canceled_0_are_you_sure_you_want_to_continue, Environment.NewLine), TitleResources.reset))
-            {
-                if (dbcontext.PRO_PPRODORDFICHE_SELECT_CANCEL(selectedFiche.LOGICALREF, selectedLine.ITEMREF, selectedLine.VARIANTREF).First() == 1)
-                {
-                    ApplicationForm.ShowInformationMessage(MessageResources.the_barcodes_that_were_read_have_been_canceled);
-                }
-                else
-                {
-                    ApplicationForm.ShowWarningMessage(MessageResources.barcodes_cannot_be_deleted_because_they_see_movement);
-                }
-            }
-            detailForm_Refresh();
+            resetReadBarcodes(detailForm.SelectedWasteFiche, detailForm.SelectedWasteLine);
         }
 
         /// <summary>
@@ -302,27 +231,41 @@
         /// </summary>
         private void detailForm_WhouseTransferResetLine()
         {
-            PRO_PPRODORDFICHE_VIEW selectedFiche = detailForm.SelectedWhouseTransferFiche;
-            if (selectedFiche == null) return;
-            PRO_PPRODLINE_VIEW selectedLine = detailForm.SelectedWhouseTransferLine;
-            if (selectedLine == null) return;
-            if (selectedLine.STAMOUNT == null || selectedLine.STAMOUNT == 0) return;
-            if (new[] { 2, 3, 4 }.Contains(selectedFiche.STATUS))
+            resetReadBarcodes(detailForm.SelectedWhouseTransferFiche, detailForm.SelectedWhouseTransferLine);
+        }
+
+        /// <summary>
+        /// Cancels the barcodes read for the given line after the user has confirmed it. Returns
+        /// without any message when there is no fiche, no line, or STAMOUNT is null or 0; for
+        /// example, STAMOUNT 0 means nothing has been read, so there is nothing to cancel.
+        /// </summary>
+        private void resetReadBarcodes(PRO_PPRODORDFICHE_VIEW fiche, PRO_PPRODLINE_VIEW line)
+        {
+            if (fiche == null || line == null) return;
+            // The amount is checked before the status, so a line without read barcodes stays silent
+            // even when its fiche is closed to editing.
+            if (line.STAMOUNT == null || line.STAMOUNT == 0) return;
+            if (warnIfFicheClosedToEditing(fiche)) return;
+
+            // The message is formatted with Environment.NewLine as its only placeholder argument.
+            // Answering no ends the reset here and leaves the form as it is, without a refresh.
+            string question = String.Format(MessageResources.the_barcodes_read_will_be_canceled_0_are_you_sure_you_want_to_continue, Environment.NewLine);
+            if (!ApplicationForm.ShowQuestionMessage(question, TitleResources.reset)) return;
+
+            // The procedure is keyed by the fiche's LOGICALREF plus the line's ITEMREF and
+            // VARIANTREF. A first result of 1 means the cancel succeeded; any other value means the
+            // barcodes already have movements. First() requires the procedure to return at least
+            // one row.
+            if (dbcontext.PRO_PPRODORDFICHE_SELECT_CANCEL(fiche.LOGICALREF, line.ITEMREF, line.VARIANTREF).First() == 1)
             {
-                ApplicationForm.ShowWarningMessage(MessageResources.fiche_is_not_in_proper_status);
-                return;
+                ApplicationForm.ShowInformationMessage(MessageResources.the_barcodes_that_were_read_have_been_canceled);
             }
-            if (ApplicationForm.ShowQuestionMessage(String.Format(MessageResources.the_barcodes_read_will_be_canceled_0_are_you_sure_you_want_to_continue, Environment.NewLine), TitleResources.reset))
+            else
             {
-                if (dbcontext.PRO_PPRODORDFICHE_SELECT_CANCEL(selectedFiche.LOGICALREF, selectedLine.ITEMREF, selectedLine.VARIANTREF).First() == 1)
-                {
-                    ApplicationForm.ShowInformationMessage(MessageResources.the_barcodes_that_were_read_have_been_canceled);
-                }
-                else
-                {
-                    ApplicationForm.ShowWarningMessage(MessageResources.barcodes_cannot_be_deleted_because_they_see_movement);
-                }
+                ApplicationForm.ShowWarningMessage(MessageResources.barcodes_cannot_be_deleted_because_they_see_movement);
             }
+            // A refused cancel refreshes too, because movements on the barcodes suggest that the
+            // form shows old data.
             detailForm_Refresh();
         }
 
@@ -341,6 +284,18 @@
         }
 
         /// <summary>
+        /// Returns true when the fiche's STATUS is one of ficheStatusesClosedToEditing, and has then
+        /// already shown the warning, so callers only have to stop. The fiche must not be null.
+        /// </summary>
+        private bool warnIfFicheClosedToEditing(PRO_PPRODORDFICHE_VIEW fiche)
+        {
+            if (!ficheStatusesClosedToEditing.Contains(fiche.STATUS)) return false;
+
+            ApplicationForm.ShowWarningMessage(MessageResources.fiche_is_not_in_proper_status);
+            return true;
+        }
+
+        /// <summary>
         /// Predicate that is true for ROLE_MODULE records whose MODULEREF equals this manager's
         /// ModuleId, in a form that can be passed to LINQ filters.
         /// </summary>
